The color code of a `COLOR` carries a 0x80 flag for new text, but the flag is decided only at construction. If `NewText` is set or cleared afterwards, `Color` keeps reporting the old state, so the code and the text contradict each other. `GetRgb` does not accept a flagged code at all: it fails with an index error unless the caller strips the flag first. `Color` should always reflect the current `NewText`, and `GetRgb` should accept any value `Color` returns. Codes for unchanged objects and results for unflagged codes must stay the same.

The color code is one byte that holds two things: an index into the RGB tables in the low bits and, in the 0x80 bit, a mark that new text is present. The two parts have different lifetimes. The index follows from the RGB value given to the constructor, while the mark follows from a text that can be replaced at any time through the `NewText` setter.

The present code treats both parts as fixed. The constructor calls `ConvertColor`, stores the result in `m_Color`, and ORs in 0x80 if the `NewText` argument is neither null nor empty. The `Color` getter returns that stored byte. The setter for the text does nothing except assign `m_NewText`, so nothing brings the mark back in line with the text after construction.

Take an RGB value that is in neither table, which gives index 30, or 0x1E. Built through the four-argument constructor, the object has null text and `Color` is 0x1E. If `NewText` is then set to "abc", the text reads back as "abc" but `Color` is still 0x1E, which says there is no new text. With the change, the same read gives 0x9E.

The opposite direction is wrong too. The same RGB value with "abc" passed to the constructor gives 0x9E, and setting `NewText` to null afterwards leaves 0x9E in place. A reader of the code then expects a text and gets null. With the change, `Color` falls back to 0x1E as soon as the text is gone, and an empty string has the same effect, because the constructor already counts an empty string as no new text.

The second half of the problem is on the way back. `GetRgb` uses its argument directly as an index into `m_Rgb`, which has 31 slots. The value 0x9E is 158, so passing a flagged `Color` throws an `IndexOutOfRangeException`. With the change, 0x9E reaches slot 30, the same entry that 0x1E reaches today. The class hands out a byte that its own reverse lookup rejects, and that belongs to the same fault: the layout of the byte is known in one place and forgotten in the next.

The callers I know of in the program cope by masking with 0x7F before they call `GetRgb`. That keeps working, because masking a second time changes nothing. It does show that knowledge of the bit layout has leaked out of this class, and any new caller that forgets the mask meets the exception.

The smallest repair would be to recompute the flag inside the `NewText` setter. I decide against it because the byte would still be a stored copy of something derived from the text, and every future assignment to `m_NewText` would have to remember to refresh it. Storing only the index and putting the code together when `Color` is read leaves no copy that can go stale. The cost is one null-or-empty test and an OR per read, which is negligible.

So the field becomes `m_ColorIndex` and holds exactly what `ConvertColor` returns. The field is private, so the new name does not affect any other file. The constructor no longer needs its conditional block, and the setter keeps its single assignment, with a comment that explains why no update is needed there. Without that comment, somebody could easily read the bare assignment as an oversight and add a redundant refresh.

I want the packing and the unpacking next to each other, so I add two small private static methods: `MakeColorCode`, which combines an index with the flag, and `GetColorIndex`, which strips it. Two constants name the bit and the mask. `Color` uses the first method and `GetRgb` uses the second, so the layout is written down once instead of appearing as a literal in the constructor and as an unstated assumption in the lookup.

The two parts cannot collide. The comment on the tables gives the codes as 0 to 29 plus 30 for no match, and all of these fit well below 0x80. An index therefore never sets the flag by accident, and masking with 0x7F never damages an index. The byte keeps its layout, which matters because the code is probably passed on to other parts of the converter.

I deliberately do not make `GetRgb` more lenient than this. An unflagged code such as 0x1F still asks for slot 31 and still throws, and so does 0x9F, which masks to the same slot. No object produces these codes, and returning some default color for them would hide a mistake in the caller. Only the flagged forms of valid indexes change from an exception to a result.

Objects whose text never changes after construction report the same code as before, since the test for new text is the same null-or-empty check on the same value. The difference appears only after the setter has been used with a value that moves the text between present and absent. Replacing "abc" with "def" leaves the code alone, because only the presence of a text matters.

Several comments would become false and have to be corrected with the code. The note on the four-argument constructor says the flag is never set on objects built that way, which would only hold until somebody assigns a text. The comment in the main constructor refers to a flag "below" that is no longer there. The header describes the flag as something added once, and the table comment speaks of color codes as direct indexes, so both need the distinction between code and index.

A test should construct an object without text, set a non-empty text and check that `Color` gains exactly the 0x80 bit, then set null and the empty string in turn and check that the bit disappears while the low bits stay put. It should also check that an object built with text starts out flagged, and that `GetRgb` gives the same value for a code with and without the flag, at index 0 and at index 30. A last case should confirm that 0x1F is still refused, so that the mask does not grow into a general fallback.

@@ -1,23 +1,34 @@
 /*
  * Pairs a start and end position with a bookmark name, optional new text and a one-byte color
- * code. The color code comes from looking up an RGB value in two static tables, and a flag bit is
- * added when new text is present. GetRgb maps a code back to an RGB value through the primary
- * table.
+ * code. The low seven bits of the code come from looking up an RGB value in two static tables, and
+ * the high bit is set for as long as new text is present. GetRgb maps a code back to an RGB value
+ * through the primary table and disregards the high bit.
  */
 namespace Minerex.West.FileConverter.WordPerfectConverter
 {
   public class COLOR : DocCell
   {
     /// <summary>
-    /// Indexed by color code; the 31 slots cover the codes 0–29 plus code 30, which ConvertColor
-    /// returns when no table entry matches.
+    /// Indexed by color code without the new text flag; the 31 slots cover the codes 0–29 plus
+    /// code 30, which ConvertColor returns when no table entry matches.
     /// </summary>
     static private  uint[] m_Rgb = new uint[31];
     static private  uint[] m_RgbAlt = new uint[30];
 
     /// <summary>
-    /// Passes null new text, so the 0x80 flag bit is never set on objects built through this
-    /// constructor.
+    /// The bit of a color code that tells that new text is present. It lies above every table
+    /// index, the highest of which is 30.
+    /// </summary>
+    private const byte NewTextFlag = 0x80;
+
+    /// <summary>
+    /// The bits of a color code that hold the table index.
+    /// </summary>
+    private const byte ColorIndexMask = 0x7F;
+
+    /// <summary>
+    /// Passes null new text, so the 0x80 flag bit is not set in Color until NewText is given a
+    /// value that is not empty.
     /// </summary>
     public  COLOR(bool    bPaired,
             string BkmName,
@@ -29,7 +40,7 @@
     private bool m_bPaired;
     private int m_FcBegin;
     private int m_FcEnd;
-    private byte m_Color;
+    private byte m_ColorIndex;
     private string m_BkmName = string.Empty;
     private string m_NewText = string.Empty;
     public  COLOR(bool    bPaired,
@@ -38,8 +49,8 @@
             uint   Rgb,
             string NewText)
     {
-      // Null stays null and any other value is stored, so an empty string is kept but does not set
-      // the flag below.
+      // Null stays null and any other value is stored, so an empty string is kept. Neither of the
+      // two counts as new text when Color is read.
       m_NewText = null;
       m_BkmName = BkmName;
 
@@ -51,13 +62,8 @@
       m_bPaired = bPaired;
       m_FcBegin = FcBegin;
       m_FcEnd = 0;
-      m_Color = ConvertColor(Rgb);
-
-      if (!string.IsNullOrEmpty(NewText))
-      {
-        // The flag shares the byte with the table index, for example index 5 becomes 0x85.
-        m_Color |= (byte)0x80;
-      }
+      // Only the table index is stored. The flag depends on the text, which can still change.
+      m_ColorIndex = ConvertColor(Rgb);
     }
 
     public int FcBegin
@@ -103,17 +109,25 @@
       }
     }
 
+    /// <summary>
+    /// The table index together with the 0x80 flag. The code is put together on every read, so the
+    /// flag follows the current NewText, also when the text is set or cleared after construction.
+    /// </summary>
     public byte Color
     {
       get
       {
-        return m_Color;
-      }
-    }
-
+        return MakeColorCode(m_ColorIndex, m_NewText);
+      }
+    }
+
+    /// <summary>
+    /// Accepts a code with or without the flag, so a value of Color can be passed as it is; for
+    /// example 0x1E and 0x9E both give the entry at index 30.
+    /// </summary>
     public static uint GetRgb(byte Color)
     {
-      return m_Rgb[Color];
+      return m_Rgb[GetColorIndex(Color)];
     }
 
     public string BookmarkName
@@ -136,6 +150,8 @@
       }
       set
       {
+        // Color is put together from the text on every read, so the flag needs no update here. The
+        // table index does not depend on the text.
         m_NewText = value;
       }
     }
@@ -161,5 +177,27 @@
       }
       return 30;
     }
+
+    /// <summary>
+    /// Combines a table index with the flag; for example index 5 becomes 0x85 when there is new
+    /// text and stays 0x05 when the text is null or empty.
+    /// </summary>
+    static byte MakeColorCode(byte ColorIndex, string NewText)
+    {
+      if (string.IsNullOrEmpty(NewText))
+      {
+        return ColorIndex;
+      }
+      return (byte)(ColorIndex | NewTextFlag);
+    }
+
+    /// <summary>
+    /// The reverse of MakeColorCode: drops the flag and leaves the table index. The index is not
+    /// checked against the size of the tables.
+    /// </summary>
+    static byte GetColorIndex(byte Color)
+    {
+      return (byte)(Color & ColorIndexMask);
+    }
   }
 }
